Pressing Stop sets both LED modes to 0 and then saves. If the save fails, the error is shown, but the item keeps 0 in both modes. 0 is not one of the combo boxes' choices, so the view shows a state the LEDs are not in, and only a dirty flag hints that something went wrong. The view is also refreshed once per mode while stopping, so for a moment one LED looks stopped and the other does not. A failed Stop should leave the item and the view showing the modes that are still in effect. A Stop should update the view once, not in halves.

Stop does three things in a row. It assigns 0 to `LedFlash.RedLedMode`, assigns 0 to `LedFlash.GreenLedMode`, and calls `ClickSave`. `ClickSave` runs `ApplyEdit` and `Save` inside a try block. Any exception goes to `LogAndShowError` with the save-failed message and is then swallowed. Stop therefore never learns whether the save worked, and it cannot react to a failure. Whatever happens, the item keeps the two zeros.

That is the real gap. The comment on Stop says 0 is not one of the combo boxes' choices, which are 1 and 2. After a failed Stop the bound combos hold a value they cannot display, and `View.SetChanged` reports the item as dirty. The LEDs themselves are probably still flashing in their old modes, because nothing was persisted. If `ApplyEdit` went through and only `Save` threw, the zeros are probably committed at the current edit level. Pressing Cancel would then probably not bring the old modes back either. The user is left with a form that disagrees with the hardware and no simple way to recover.

The second weakness comes from the same two assignments. Each one raises `PropertyChanged` on the item, and `LedFlash_PropertyChanged` calls `UpdateUI` and `View.SetChanged` for every notification. Between the first and second assignment the view is refreshed with red already at 0 and green still at its old value. That is a half-stopped picture that never matches any real state. The Stop operation should be treated as one change to the pair of modes.

For the failure case, Stop needs to know whether the save succeeded. I move the body of `ClickSave` into a private method that does the same `ApplyEdit`, `Save` and logging, and returns true or false. `ClickSave` just calls it and ignores the result. The Save button therefore behaves exactly as before: same calls, same order, same message, and exceptions are still swallowed. Stop uses the result. Before zeroing, it reads both current modes into locals. If the save reports failure, it writes them back.

I use `var` for those locals on purpose. The existing code only assigns the literal 0 to the two mode properties. That would compile for an int, a short, a byte or an enum, and nothing in this class depends on which it is. Reading the value into a `var` and assigning it back works for all of these. A typed helper such as a method taking two ints would be a guess. For the same reason, the helper that suppresses view updates takes an `Action` instead of mode values. `System` is already imported, so no new using is needed.

The suppression itself is a private bool field. While it is set, `LedFlash_PropertyChanged` returns early. The helper sets the flag, runs the action, and clears the flag in a finally block. It then refreshes the view once. A setter that throws therefore cannot leave the presenter deaf to later changes. The refresh is the old two-line body of the handler, `UpdateUI` followed by `View.SetChanged(LedFlash.IsDirty)`, pulled into its own method. The handler and the helper then share it, and the two can never drift apart.

I considered a few other approaches. One is to call `CancelEdit` in the failure path instead of restoring the values. That only helps if the zeros were not committed by `ApplyEdit`. It would also throw away any other edits the user had pending, so it is worse than putting back exactly the two fields Stop touched. Another is to unhook the handler from the item during the assignments. That would mean touching the subscription logic in the `LedFlash` setter and in `Dispose`. A flag checked in the handler is local to the one place that reacts to changes. A third option is to make Stop throw after a failed save. That would change what the Stop button's caller sees. Today the exception ends inside `LogAndShowError`, and it should stay there.

Edge cases. If `LedFlash` is null, the old Stop threw a NullReferenceException on its first assignment, outside any try block. The new Stop throws the same exception when it reads `RedLedMode` first, so this does not change. Notifications raised during `ApplyEdit` and `Save` are not suppressed, because the flag is only set around the assignments. Those keep updating the view as they do today. Restoring the modes after a failure happens under suppression too, followed by a single refresh, so the view jumps straight back to the old pair. The item may stay dirty after the restore. If `ApplyEdit` committed the zeros, putting back the old values is a change against that committed state. `SetChanged` will report this honestly, and I would not try to hide it.

Take an example where red is 1 and green is 2 and the save throws. With the present lines, the view is refreshed showing red 0 and green 2, then again showing 0 and 0. The error is logged and shown, and the item stays at 0 and 0, marked dirty. With the new lines, the view is refreshed once showing 0 and 0 while the save runs. The error is logged and shown exactly as before. The item goes back to 1 and 2, and one more refresh shows that pair. The dirty flag reflects whatever the item reports after the restore.

When the save succeeds with the same starting values, the present lines produce the two intermediate refreshes and end at 0 and 0, saved. The new lines produce a single refresh at 0 and 0 and end at the same saved state. Nothing is restored, because the helper returns true. From the persisted data's point of view the success path is identical. Only the intermediate view refresh disappears.

The Stop comment currently ends by saying it saves through the same path as the Start button. That is still true, because the Start button's `ClickSave` and Stop both go through the new private save method. I rewrite the comment so it also says what happens on failure. I add a short doc comment on the save method to state what its return value means. The field gets a two-line comment explaining why it exists.

A test should drive Stop with an item whose `Save` throws and assert that both modes equal their starting values afterwards. It should also assert that the error went through the save-failed message. A second test should count `View.EnableGui` or `View.SetChanged` calls while the mode assignments run: one refresh for the pair instead of two. A third should check that after a Stop whose save succeeds, both modes are 0. Ordinary property changes outside Stop should still refresh the view each time, which confirms the flag is cleared again afterwards.

@@ -9,6 +9,9 @@
     public class LEDStatusViewPresenter : BasePresenter<ILEDStatusView>
     {
         private LedFlash _ledFlash;
+        // Set while Stop changes both modes, so that the view is refreshed once for the pair
+        // instead of once per property.
+        private bool _suppressViewUpdates;
         /// <summary>
         /// The key here must match the string compared in State_StateChanged.
         /// </summary>
@@ -53,8 +56,30 @@
 
         private void LedFlash_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Stop changes several properties in a row and refreshes the view itself when done.
+            if (_suppressViewUpdates)
+                return;
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
             UpdateUI();
             View.SetChanged(LedFlash.IsDirty);
+        }
+
+        private void ChangeWithoutViewUpdates(Action change)
+        {
+            _suppressViewUpdates = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _suppressViewUpdates = false;
+            }
+            RefreshView();
         }
 
         private void Bind()
@@ -76,16 +101,27 @@
 
         public void ClickSave()
         {
+            SaveLedFlash();
+        }
+
+        /// <summary>
+        /// Commits and persists the current item. Returns false when ApplyEdit or Save threw;
+        /// the exception has then already been logged and shown.
+        /// </summary>
+        private bool SaveLedFlash()
+        {
             try
             {
                 // ApplyEdit commits the pending edit before Save persists it. An exception from
                 // either call is logged and shown.
                 LedFlash.ApplyEdit();
                 LedFlash.Save();
+                return true;
             }
             catch (Exception ex)
             {
                 LogAndShowError(Properties.LoggingStrings.ComponentModuleLEDStatusViewSaveLEDStatusFailed, ex);
+                return false;
             }
         }
         public void ClickCancel()
@@ -105,10 +141,24 @@
         public void Stop()
         {
             // Sets both modes to 0, a value that is not one of the combo boxes' choices (1 and 2),
-            // and then saves through the same path as the Start button.
-            LedFlash.RedLedMode = 0;
-            LedFlash.GreenLedMode = 0;
-            ClickSave();
+            // and then saves through the same path as the Start button. The modes in effect are
+            // remembered first, so that a failed save does not leave the item holding 0.
+            var previousRedLedMode = LedFlash.RedLedMode;
+            var previousGreenLedMode = LedFlash.GreenLedMode;
+            ChangeWithoutViewUpdates(() =>
+            {
+                LedFlash.RedLedMode = 0;
+                LedFlash.GreenLedMode = 0;
+            });
+            if (SaveLedFlash())
+                return;
+            // The save failed and has been reported; puts the previous modes back so that the
+            // item and the view show the LEDs as they still are.
+            ChangeWithoutViewUpdates(() =>
+            {
+                LedFlash.RedLedMode = previousRedLedMode;
+                LedFlash.GreenLedMode = previousGreenLedMode;
+            });
         }
 
         protected override void Dispose(bool disposing)
